The header of the HUD end-of-level tests says every timed step is checked once before and once after the moment it must happen. Many tests only check after. This covers the loss window, the endless tally's closing line, the leave-endless claim buttons, the achievement window, the star effect, the infinite power-up panel, the sparks' fade-in, the skipped celebration and the star animations. A step that fired too early would pass. Star scaling is also pinned only for two stars. Every timed step should be checked on both sides, and each star count should be covered.

The file's header states a rule: timed steps are checked at two points, one before and one after the moment they must happen. The share test follows it, with the window still open at 2.8 s and shut by 3.2 s. The replayed-win test follows it too, with the window shut at 1.9 s and open by 3.4 s. Most of the other timed assertions only look at the "after" side.

The loss test calls onLoose, runs 0.6 s and asserts the pause window is on. A HUD that opened the window inside onLoose itself would pass that test just as well. The same gap shows up in several other tests:
- the tally runs straight to 1.7 s plus 0.12 s per silver coin;
- the star effect runs 1 s and only asserts it is off;
- the infinite power-ups run 2.6 s and only assert the panel is gone;
- the leave-endless test runs 1.3 s and only then looks at the claim buttons;
- the achievement window is checked at 0.6 s and 3.4 s, but nothing shows it waited to arrive or stayed put in between.

So the header's promise is true for about a third of the file. The rest would not catch a timing that fired early.

Star scaling has a second weakness. The first-win test sets Gc.stars to 2 and pins the scales (1, 1, 0) plus one "TigerControl.playStarSound 2" log. Only that one count is exercised, so a HUD that always lit two stars would pass. Nothing checks that the stars waited for the window either. At 5.9 s the test asserts the level is unsaved and the window shut, but it never looks at the scales.

I want one consistent treatment. For every timed assertion there should be a matching earlier assertion of the opposite state, placed at a point the existing numbers make safe. Where a step must never happen, there should be a check after a wait longer than anything else in the test. The skipped-celebration test already does this with its extra 6 s. I considered adding a helper that runs the clock to an absolute time, since the comments speak in absolute seconds while the calls pass deltas. That would need to know how Host keeps its clock, and Host lives in the main partial. Keeping plain Host.Run deltas matches every existing test, and I state the absolute times in the comments as the file already does.

For the first win, I add a zero-scale check at 5.9 s for all three stars. I also check that "TigerControl.playStarSound 2" has not been logged yet. Build gives the stars scale zero, so at that point all three must read 0. On top of that I add a theory over 1, 2 and 3 stars with expected scales (1, 0, 0), (1, 1, 0) and (1, 1, 1). It uses the same Build(3, 3), onWin and 5.9 s / 8.4 s points. It expects exactly one "TigerControl.playStarSound " log with the count appended, and none before. With stars = 3, today no test would notice a third star left at 0. With the theory, the third row expects 1 at 8.4 s and 0 at 5.9 s. I leave zero stars out, because no line here shows that a win with no stars is reachable.

In the replayed win, the third star reads -1 only after the extra 1.5 s, that is at 4.9 s. I assert it is not -1 at 3.4 s, when the window has just opened. A replay of level 2 below a max of 4 must not move the max level, so I pin getMaxLevel at 4 after the last wait.

The skip test asserts that two taps queue only one window opening. It never shows that the window was shut when the taps happened. I add a check right after the second skipEnding that the pause window is off.

The loss test gets a split clock: shut at 0.4 s, open after another 0.2 s, so still 0.6 s in total. That mirrors the 0.2 s margins the share test uses. It also gets a "never" check. After a further 8 s, 8.6 s in all and so past the 8.4 s a first win needs to save, the max level is still 3. WinBox.winSecuence, GameTutorial.masckTower and CatCelebrationGift.catIn must also never be logged. Those are exactly the three logs the first-win test expects once each.

The endless tally already derives its wait from the silver count. I split it into 1.5 s plus 0.12 s per coin, then another 0.2 s. At the earlier point the closing line must not be logged. For silver 12 that is 2.94 s without "tigerSounds10" and 3.14 s with it. For silver 0 it is 1.5 s without "tigerSounds14" and 1.7 s with it. I deliberately check only the logged line before the end, not the labels. With 0 silver both labels read "0" from the start, so they cannot tell early from late. For other counts, the gold label may reach its total before the last coin.

In the doubling test, onLoose saves the 3 gold at once; the tally test's coins assertion right after onLoose shows that. So I assert 3 coins before getDoubleReward is called. That makes the 6 afterwards a real doubling rather than a first save. I then run another 3 s and assert coins and label still read 6, so the reward cannot be applied twice.

In the leave-endless test, the claim buttons and quit are checked only at 1.3 s. I assert directly after the first onHome that claimDoubleOptions is still off and "CameraControll.onQuit" has not been logged. The second onHome keeps its existing check of exactly one quit.

For the achievement window, right after showAchivementDescriptionWindow(3) the sound count must be 0 and the window must not already sit at (0, 3, 0). At 0.6 s it is there with one sound. I split the remaining 2.8 s into 1.4 s and 1.4 s. At 2.0 s it must still hold (0, 3, 0), and at 3.4 s it must be back at (0, 9, 0). The comment above the call describes the 0.6 s and 3.4 s points, so I rewrite it to name all four points.

The star effect's 1 s becomes 0.5 s with starFX still on, then 0.5 s with it off. The infinite power-up panel's 2.6 s becomes 2.2 s, with the panel on and extraInfinitePowCounter still all zeros, then 0.4 s with the panel off and the counter reading { 0, 1, 0, 0, 0 }. That pins the marking to the panel's end and not its start. For the sparks, the 0.2 s peak above 0.9 alpha gets a partner check right after the three calls, before any time passes, that no image is above 0.9 yet.

Several things stay as they are. The share test already meets the rule, and the layout, extra-large device and goal-mapping tests involve no clock. No existing assertion is loosened or removed. Every original "after" point keeps its total time: 0.6, 1.7 + 0.12·silver, 1 and 2.6 s are each reached as sums of the new steps. Finally, the header gains a sentence about the "never" checks, so it describes what the file now actually does.

@@ -3,8 +3,9 @@
  * power-up layouts, the achievement popup, the star effect, infinite power-ups, sparks and goal
  * mapping. Each test calls Build from the main partial, calls HUD methods directly and advances
  * the host clock with Host.Run to reach timed steps. Results are read through On, label texts and
- * Logged. Timed steps are checked at two points, one before and one after the moment they must
- * happen.
+ * Logged. Every timed step is checked at two points, one before and one after the moment it must
+ * happen, and steps that must never happen are checked again after a wait longer than any other
+ * step in the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +32,32 @@
         // by 8.4 s the max level has moved from 3 to 4.
         Host.Run(5.9f);
         Assert.Equal((3, false), (SqlQuery.getMaxLevel(), On(Hud.pauseWindow)));
+        // The stars are still at the zero scale Build gives them and no star sound has played.
+        Assert.Equal((0f, 0f, 0f, 0), (Scale(Hud.star1Anim), Scale(Hud.star2Anim), Scale(Hud.star3Anim), Logged("TigerControl.playStarSound 2")));
         Host.Run(2.5f);
         Assert.Equal((4, true, true), (SqlQuery.getMaxLevel(), On(Hud.pauseWindow), On(Hud.starsBG)));
         // Two stars earned puts stars one and two at full scale and leaves the third at zero.
         Assert.Equal((1f, 1f, 0f), (Scale(Hud.star1Anim), Scale(Hud.star2Anim), Scale(Hud.star3Anim)));
         Assert.Equal(1, Logged("TigerControl.playStarSound 2"));
+    }
+
+    [Theory]
+    [InlineData(1, 1f, 0f, 0f)]
+    [InlineData(2, 1f, 1f, 0f)]
+    [InlineData(3, 1f, 1f, 1f)]
+    public void FirstWinScalesOneStarForEachStarEarnedOnceTheWindowOpens(int stars, float first, float second, float third)
+    {
+        Build(3, 3);
+        Gc.stars = stars;
+        Hud.onWin();
+        // The stars wait for the window: at 5.9 s all three are still at zero and no star sound
+        // has played; by 8.4 s the stars earned are at full scale and the sound for that count
+        // has played once.
+        Host.Run(5.9f);
+        Assert.Equal((0f, 0f, 0f, 0), (Scale(Hud.star1Anim), Scale(Hud.star2Anim), Scale(Hud.star3Anim), Logged("TigerControl.playStarSound " + stars)));
+        Host.Run(2.5f);
+        Assert.Equal((first, second, third), (Scale(Hud.star1Anim), Scale(Hud.star2Anim), Scale(Hud.star3Anim)));
+        Assert.Equal(1, Logged("TigerControl.playStarSound " + stars));
     }
 
     [Fact]
@@ -51,8 +73,12 @@
         Host.Run(1.5f);
         Assert.True(On(Hud.pauseWindow));
         Assert.Equal((0, 0, 1), (Logged("WinBox.winSecuence"), Logged("GameTutorial.masckTower"), Logged("CatCelebrationGift.catOut")));
+        // The third star has not flipped when the window opens at 3.4 s and reads -1 by 4.9 s.
+        Assert.NotEqual(-1f, Scale(Hud.star3Anim));
         Host.Run(1.5f);
         Assert.Equal(-1f, Scale(Hud.star3Anim));
+        // A replay never moves the max level.
+        Assert.Equal(4, SqlQuery.getMaxLevel());
     }
 
     [Fact]
@@ -69,6 +95,8 @@
         Assert.True(Hud.skipButton.GetComponent<Button>().interactable);
         Hud.skipEnding();
         Assert.False(Hud.skipButton.GetComponent<Button>().interactable);
+        // The window is still shut when the taps land and open by 2.1 s after them.
+        Assert.False(On(Hud.pauseWindow));
         Host.Run(2.1f);
         Assert.True(On(Hud.pauseWindow));
         Host.Run(6f);
@@ -122,8 +150,15 @@
         Hud.onLoose();
         Assert.Equal("Defeat", Hud.titleText.text);
         Assert.True(!On(Hud.unpauseButon) && On(Hud.exitButon) && On(Hud.repeatButon) && !On(Hud.closeButon));
-        Host.Run(0.6f);
+        // The window is still shut at 0.4 s and open by 0.6 s.
+        Host.Run(0.4f);
+        Assert.False(On(Hud.pauseWindow));
+        Host.Run(0.2f);
         Assert.True(On(Hud.pauseWindow));
+        // A loss plays none of the win steps and saves no level, even after the 8.4 s a first
+        // win needs to save.
+        Host.Run(8f);
+        Assert.Equal((3, 0, 0, 0), (SqlQuery.getMaxLevel(), Logged("WinBox.winSecuence"), Logged("GameTutorial.masckTower"), Logged("CatCelebrationGift.catIn")));
     }
 
     [Theory]
@@ -142,9 +177,11 @@
         Hud.onLoose();
         // The gold is saved as soon as the loss is shown, before the counting animation.
         Assert.Equal(10 + gold, PlayerPrefs.GetInt("coins"));
-        // The wait is 1.7 s plus 0.12 s per silver coin; by then silver reads 0 and gold shows the
-        // total.
-        Host.Run(1.7f + silver * 0.12f);
+        // The wait is 1.7 s plus 0.12 s per silver coin. 0.2 s before it ends the closing line has
+        // not played; once it ends silver reads 0, gold shows the total and the line has played.
+        Host.Run(1.5f + silver * 0.12f);
+        Assert.Equal(0, Logged(line));
+        Host.Run(0.2f);
         Assert.Equal(("0", gold + "", 1), (Hud.rewardResultSilverHintLabel.text, Hud.rewardResultGoldHintLabel.text, Logged(line)));
     }
 
@@ -168,11 +205,16 @@
         Hud.rewardCounter = 12;
         Hud.onLoose();
         Host.Run(3f);
-        // 12 silver makes 3 gold, so with no coins saved the doubled claim leaves 6.
+        // 12 silver makes 3 gold, saved with the loss, so 3 coins are saved before the video; with
+        // no coins saved before the level, the doubled claim leaves 6.
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
         Hud.getDoubleReward();
         Assert.True(On(Hud.claimOptions) && !On(Hud.claimDoubleOptions));
         Host.Run(1.5f);
         Assert.Equal((6, "6"), (PlayerPrefs.GetInt("coins"), Hud.rewardResultGoldHintLabel.text));
+        // Another 3 s shows the doubling is applied only once.
+        Host.Run(3f);
+        Assert.Equal((6, "6"), (PlayerPrefs.GetInt("coins"), Hud.rewardResultGoldHintLabel.text));
     }
 
     [Fact]
@@ -182,6 +224,9 @@
         // On an endless level home does not quit at once: it stops play and offers the claim
         // buttons, and only the second home calls the camera's quit.
         Hud.onHome();
+        // Right after the first home the claim buttons are still hidden and nothing has quit;
+        // they are up by 1.3 s.
+        Assert.Equal((false, 0), (On(Hud.claimDoubleOptions), Logged("CameraControll.onQuit")));
         Host.Run(1.3f);
         Assert.Equal((true, true, 0), (Gc.stop, On(Hud.claimDoubleOptions), Logged("CameraControll.onQuit")));
         Assert.True(Logged("TowerControll.looseSecuence") == 1 && Hud.messageText.text == "Claim your reward" && !On(Hud.repeatButon) && !On(Hud.exitButon));
@@ -232,13 +277,18 @@
         Build();
         Hud.achivementDescriptionWindowInPosition.position = new Vector3(0, 3, 0);
         Hud.achivementDescriptionWindowEscapePosition.position = new Vector3(0, 9, 0);
-        // Id 3 picks the Saver texts. The window reaches its in position by 0.6 s with a sound and
-        // is back at the escape position by 3.4 s.
+        // Id 3 picks the Saver texts. The window is not yet in place and silent when shown,
+        // reaches its in position by 0.6 s with a sound, still holds it at 2 s and is back at the
+        // escape position by 3.4 s.
         Hud.showAchivementDescriptionWindow(3);
         Assert.Equal(("Collect 1000 coins", "Saver"), (Hud.achivementDescriptionTxt.text, Hud.achivementTitleTxt.text));
+        Assert.Equal(0, Logged("achievementSound"));
+        Assert.NotEqual(new Vector3(0, 3, 0), Hud.achivementDescriptionWindow.position);
         Host.Run(0.6f);
         Assert.Equal((new Vector3(0, 3, 0), 1), (Hud.achivementDescriptionWindow.position, Logged("achievementSound")));
-        Host.Run(2.8f);
+        Host.Run(1.4f);
+        Assert.Equal(new Vector3(0, 3, 0), Hud.achivementDescriptionWindow.position);
+        Host.Run(1.4f);
         Assert.Equal(new Vector3(0, 9, 0), Hud.achivementDescriptionWindow.position);
     }
 
@@ -253,7 +303,10 @@
         // reached and aims at the next, but the third call lights sliders two and three and still
         // aims at two.
         Assert.True(On(Hud.starFX) && curve.finalPosGO == Hud.starSlider1.gameObject && Hud.starSlider1.material != lit);
-        Host.Run(1f);
+        // The effect is still flying at 0.5 s and gone by 1 s.
+        Host.Run(0.5f);
+        Assert.True(On(Hud.starFX));
+        Host.Run(0.5f);
         Assert.False(On(Hud.starFX));
         Hud.enableStarFX();
         Assert.True(Hud.starSlider1.material == lit && curve.finalPosGO == Hud.starSlider2.gameObject);
@@ -274,7 +327,12 @@
         var p = GiftsManager.TypeOfPresent.Avion;
         Assert.Equal(new[] { p, GiftsManager.TypeOfPresent.TNT, GiftsManager.TypeOfPresent.CincoMovimientos }, Hud.infinitePowerUps.types);
         Assert.True(On(Hud.infinitePowerUps) && !Gc.initialBooster2);
-        Host.Run(2.6f);
+        // The panel is still up at 2.2 s with no counter marked, and gone by 2.6 s with TNT's
+        // counter marked.
+        Host.Run(2.2f);
+        Assert.True(On(Hud.infinitePowerUps));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Gc.cameraControll.extraInfinitePowCounter);
+        Host.Run(0.4f);
         Assert.False(On(Hud.infinitePowerUps));
         Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Gc.cameraControll.extraInfinitePowCounter);
     }
@@ -286,6 +344,8 @@
         var images = new[] { Hud.staminaDepleated, Hud.staminaDrain, Hud.healthDrain };
         foreach (var i in images) i.color = new Color(1, 1, 1, 0);
         Hud.energyDepleatedSpark(); Hud.energyDrainSpark(); Hud.healthDrainSparks();
+        // Before any time passes no image has faded in yet; by 0.2 s all are near full.
+        Assert.All(images, i => Assert.True(i.color.a < 0.9f));
         Host.Run(0.2f);
         Assert.All(images, i => Assert.True(i.color.a > 0.9f));
         Host.Run(0.3f);
